The arena profile page tells a player which medal they hold but gives no idea how far away the next one is. The win rate bands behind the medals appear nowhere on the page, so a player has to guess whether the next medal is one win away or fifty.

Have the page also offer the name of the next medal and how many wins in a row would reach it. Show nothing for a player who holds the top medal or has no games. Existing page layouts must keep working, and the medals awarded today must not change.

The page picks a medal from the win rate and shows it twice, as a sprite name and as label text. The bands are below 50 for Fighter, then Warrior from 50, Hero from 60, Champion from 70 and Celestial from 80. All of that knowledge sits in nested comparisons inside Rec_Arena_medalname, and only the resulting name leaves the method. Nothing says what comes next or what it costs.

Everything needed for the answer is already on the page. The header comment says that wins, draws and losses feed a running game total, and that the win rate and medal name come from it. With the win count in win_gamecount and the total in total_gamecount, the distance to a higher band is simple arithmetic. I therefore need no new value from the server and no new RPC handler, which leaves the message protocol alone.

The first design question is what "distance" means. The gap in percentage points is easy to compute, but it is a poor answer: ten points is a short run for someone with ten games and a very long one for someone with a thousand. Consecutive wins is a figure a player can act on. A loss or a draw enlarges the total without adding a win, so the count is a best case, and I word the field comment as wins in a row to make that plain.

The second question is where the thresholds live. I could leave the nested comparisons alone and write a second set that maps each medal to its successor, but then 60 would mean Hero in two places and a later rebalance could change only one of them. The nesting itself suggests the alternative: the medals form an ordered list with ascending limits. I put the names and rates into two parallel arrays and let both the current and the next medal read from them. It costs a rewrite of the existing selection, which I accept because it is short and easy to compare band by band.

The rewritten selection starts at index 0 and moves up to each entry whose rate is met with the same >= comparison. A rate of 49.99 meets no limit and stays Fighter. A rate of exactly 50 moves to Warrior, 60 to Hero, 70 to Champion, and anything from 80 up ends on Celestial. Those are the same boundaries as the nested form, inclusive at the lower end, so no player's medal changes.

For the win count, a player with w wins in t games reaches a rate of p percent after n straight wins when 100 * (w + n) >= p * (t + n). Rearranged, n * (100 - p) has to be at least p * t - 100 * w, so n is that shortfall divided by 100 - p and rounded up. I do this in integers, because rounding up a float quotient risks one win too many when the true answer is whole. The divisor is never zero, since the highest rate in the table is 80.

Take 5 wins in 10 games, a rate of 50. The present lines produce Warrior and nothing else. With the new ones the medal is still Warrior, the next medal is Hero, the shortfall is 60 * 10 - 500 = 100, and dividing by 40 and rounding up gives 3. Checking by hand, 7 of 12 is about 58.3 percent and falls short, while 8 of 13 is about 61.5 percent and passes, so 3 is right.

A second example checks the exact boundary. With 7 wins in 10 games the rate is 70, and the medal is Champion both before and after. The next medal is Celestial, the shortfall is 800 - 700 = 100, and dividing by 20 gives exactly 5. Twelve of 15 is 80 percent, which the inclusive comparison accepts, and 11 of 14 is about 78.6, which it does not. An off-by-one in the rounding would show up here as 6.

At the top there is no next entry. For 8 wins in 10 games the medal is Celestial, and both new strings are set to empty. I prefer empty over a text such as "MAX", because the page would otherwise gain a word that no caller asked for, and a blank label is an honest reading of "nothing further".

The zero-game case needs a decision of its own. The branch for an empty total sets the win rate text to "0%" and leaves the medal alone. The formula there would be misleading, since a single win out of a single game is 100 percent and jumps straight to Celestial, so promising Warrior would understate it. I leave the hint empty in that branch and say so in its comment. I do not touch the way medalname keeps its previous value there, because that is documented behaviour and not part of this need.

Staleness matters because the page can load more than once. call_profiledata already resets the total and the rate before reading the nickname, so clearing the two new strings belongs in the same spot. Without it, a player with no games could inherit the hint computed for an earlier load, as the zero-game branch does not write to it. With the reset in place, that branch can rely on the strings being empty.

Compatibility with existing layouts decides how Rebuild treats the new labels. They are assigned in the inspector like the others, so a scene or prefab saved earlier will have them unassigned, and writing to them blindly would break Rebuild and skip the kill and death texts that follow. I check each for null separately, which also lets a layout use the medal name without the count. A layout that wants the hint still has to have the labels placed and assigned, and that is work outside this code.

Other parts of the program constrain me only lightly. A multi-profile page holds a serialized reference to this class, and a test expects the arena page's nickname to be "Tester" and its wincount to be null. I keep every existing public name, and the reset touches only the two new strings, so wincount stays null until a count arrives. The new strings and labels are purely additional public members, and the arrays and index are private.

Tests should pin the medal at 49, 50, 60, 70 and 80 wins in 100 games, so that the move to a table is shown to be neutral. They should also cover the 5 in 10 and 7 in 10 examples, empty strings at 8 in 10 and at zero games, and a load with games followed by one without. A last case should run Rebuild with the two new labels unassigned and the rest present. The multiplication would overflow an int only somewhere past twenty million games, which I consider out of reach for one player and leave unguarded.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's arena record as display strings and copies them into NGUI labels when Rebuild
  * runs. Each statistic arrives through its own RPC handler, which formats the number and, for
- * wins, draws and losses, adds to a running game total. The win rate, medal name, average time and
+ * wins, draws and losses, adds to a running game total. The win rate, medal name, wins needed for
+ * the next medal, average time and
  * per-game averages are all computed from that total, so the three counts must arrive before the
  * time, kill, death and unit-kill values. Enabling the page runs call_profiledata, which clears
  * the running counters and reads the nickname from HQ. The labels show new values only when
@@ -81,6 +82,27 @@
     public string medalname = "Fighter";
     public UISprite _medalicon;
     public UILabel _medalname;
+
+    /// <summary>
+    /// Medals from lowest to highest, and the win rate in percent from which each one is held. Both
+    /// arrays share one index.
+    /// </summary>
+    private static readonly string[] medal_names = { "Fighter", "Warrior", "Hero", "Champion", "Celestial" };
+    private static readonly int[] medal_rates = { 0, 50, 60, 70, 80 };
+
+    private int medal_index = 0;
+
+    /// <summary>
+    /// The medal above the current one, and the wins in a row that would reach it. Both are empty
+    /// while there are no games and when the highest medal is held.
+    /// </summary>
+    [System.NonSerialized]
+    public string next_medalname = "";
+    public UILabel _next_medalname;
+
+    [System.NonSerialized]
+    public string next_medalwin = "";
+    public UILabel _next_medalwin;
 
 
     [System.NonSerialized]
@@ -164,6 +186,16 @@
         _medalicon.spriteName = medalname;
         _medalname.text = medalname;
 
+        // These two labels are optional, so a page laid out without them still rebuilds.
+        if (_next_medalname != null)
+        {
+            _next_medalname.text = next_medalname;
+        }
+        if (_next_medalwin != null)
+        {
+            _next_medalwin.text = next_medalwin;
+        }
+
         _total_kill.text = total_kill;
         _total_death.text = total_death;
         _total_unitkill.text = total_unitkill;
@@ -181,6 +213,10 @@
         // the new counts on top of the old ones.
         total_gamecount = 0;
         _rate = 0.0f;
+
+        // A player without games never gets these computed, so an earlier load must not show through.
+        next_medalname = string.Empty;
+        next_medalwin = string.Empty;
 
         Rec_Arena_nickname();
     }
@@ -349,10 +385,12 @@
             _rate = f_perwin;
 
             Rec_Arena_medalname();
-        }
-        else
-        {
-            // With no games the medal is not recomputed, so medalname keeps its previous value.
+            Rec_Arena_nextmedal();
+        }
+        else
+        {
+            // With no games the medal is not recomputed, so medalname keeps its previous value. The
+            // next-medal texts stay empty, as call_profiledata left them.
             perwin = "0%";
 
             _rate = 0.0f;
@@ -362,36 +400,41 @@
     // 계급 명
     void Rec_Arena_medalname()
     {
-        // Nested thresholds on the win rate: below 50 is Fighter, 50 to under 60 is Warrior, 60 to
-        // under 70 is Hero, 70 to under 80 is Champion, and 80 or more is Celestial.
-        if(_rate >= 50.0f)
-        {
-            if (_rate >= 60.0f)
+        // medal_rates ascends, so the last rate that is met gives the medal. Example: 65 meets 50
+        // and 60 and gives Hero.
+        medal_index = 0;
+
+        for (int i = 1; i < medal_rates.Length; i++)
+        {
+            if (_rate >= medal_rates[i])
             {
-                if (_rate >= 70.0f)
-                {
-                    if (_rate >= 80.0f)
-                    {
-                        medalname = "Celestial";
-                    }
-                    else
-                    {
-                        medalname = "Champion";
-                    }
-                }
-                else
-                {
-                    medalname = "Hero";
-                }
+                medal_index = i;
             }
-            else
-            {
-                medalname = "Warrior";
-            }
-        }
-        else
-        {
-            medalname = "Fighter";
+        }
+
+        medalname = medal_names[medal_index];
+    }
+
+    // 다음 계급까지 필요한 연승 수
+    void Rec_Arena_nextmedal()
+    {
+        int next = medal_index + 1;
+
+        if (next < medal_names.Length)
+        {
+            // Each further win adds 100 to the left side of 100 * wins >= rate * games and only rate
+            // to the right, so it closes the gap by 100 - rate. The division rounds up. Example: 5
+            // wins out of 10 games lack 100 for Hero at 40 per win, which gives 3.
+            int gap = medal_rates[next] * total_gamecount - 100 * win_gamecount;
+            int step = 100 - medal_rates[next];
+
+            next_medalname = medal_names[next];
+            next_medalwin = ((gap + step - 1) / step).ToString();
+        }
+        else
+        {
+            next_medalname = string.Empty;
+            next_medalwin = string.Empty;
         }
     }
 
